Crawling an IPv6 literal host gives a project folder name that loses most of the address. Compressed notation passes through the general host sanitizer. That sanitizer folds each run of colons into one hyphen and trims the ends. So `http://[2001:db8::1]/` and `http://[2001:db8:1::]/` both land in the project "2001-db8-1", and `http://[::1]/` becomes just "1". Two different servers end up mixing their crawls in one folder.

Every IPv6 address should get its own stable project name. Different spellings of the same address should still share one name. DNS and IPv4 hosts must keep their current names.

`SlugFromUrl` builds the project name from `url.IdnHost`, plus a port suffix when the port is not the default. Every non-empty host goes through `SanitizeHost`. That method keeps letters, digits, '-', '.' and '_', and turns each run of other characters into a single hyphen. It then trims spaces, dots and hyphens from both ends. For DNS names and dotted IPv4 addresses this works well, because their characters are nearly all accepted already.

An IPv6 literal is different. Its structure lives in the colons. "::" stands for one or more zero groups, so where it sits decides which address is meant. `SanitizeHost` treats "::" as a run of two rejected characters and emits one hyphen, the same as for a single ":".

Leading and trailing "::" disappear entirely in the final trim. Any brackets, if the host still carries them, also turn into hyphens that are trimmed away.

Take `http://[2001:db8::1]/`. The sanitizer gives "2001-db8-1". Now take `http://[2001:db8:1::]/`, a different address. It gives "2001-db8-1-", which trims to "2001-db8-1".

`FromUrl` names the project folder after the slug. Both crawls therefore write into the same `projects/2001-db8-1` tree and overwrite each other's mirror and export. The loopback address `[::1]` comes out as the bare "1", which tells a reader nothing about the host. `[1::]` collapses to the same "1".

One tempting fix is to stop collapsing separators in `SanitizeHost`, so that each rejected character becomes its own hyphen. That changes the output for DNS hosts that contain consecutive odd characters, which I do not want. It also still depends on how the address was spelled: "::1" and "0::1" are the same address but would get different folders.

Hashing the host would make names unique, but it would also make them unreadable. The better fix is to recognise IPv6 hosts and write them in one canonical, fully expanded form before any sanitizing happens.

`Uri` already reports the kind of host through `HostNameType`. When that is `UriHostNameType.IPv6`, I parse the host with `System.Net.IPAddress.TryParse`. I trim any brackets first, because the host may or may not keep its brackets, and accepting both forms costs nothing.

`GetAddressBytes` returns the sixteen address bytes in network order. Each pair becomes one group of four lowercase hex digits, via `Convert.ToHexString` and `ToLowerInvariant`, in the same way `LimitSlug` already formats its digest. The groups are joined with hyphens behind an "ipv6" prefix.

Because every group is written at full width and zero groups are never compressed, the name always has exactly eight groups. Two addresses share a name only if they are the same address. Under the new lines, `[::1]` gives "ipv6-0000-0000-0000-0000-0000-0000-0000-0001". `[2001:db8::1]` gives "ipv6-2001-0db8-0000-0000-0000-0000-0000-0001". `[2001:db8:1::]` gives "ipv6-2001-0db8-0001-0000-0000-0000-0000-0000", so the collision is gone.

A link-local address can carry a zone index, for example "fe80::1%4". The same address on two interfaces reaches two different hosts, so when `ScopeId` is non-zero I append "-s" and the index. The letter keeps the suffix apart from a hex group and from the port.

I am not sure every runtime includes the zone in `IdnHost`. If it does not, `ScopeId` is simply zero and the name has no suffix. Nothing breaks either way.

The port logic stays where it is, after the host. With the fixed eight-group shape, a trailing "-8080" cannot be mistaken for part of the address. `http://[2001:db8::1]:8080/` gives "ipv6-2001-0db8-0000-0000-0000-0000-0000-0001-8080". The default-port case still adds nothing.

The longest possible IPv6 name is "ipv6-" plus 39 characters, then a scope suffix and a port. That is far below the 120-character limit in `LimitSlug`, so the digest path never fires for these hosts. `LimitSlug` is still called unchanged.

If `HostNameType` says IPv6 but parsing fails for some reason, the helper returns false. The code then falls back to the old path through `SanitizeHost`, so the method still always returns a name and never throws for such a host.

DNS names, IPv4 hosts, empty hosts and the "site" fallback go through exactly the same expression as before. Their names do not change. That matters because existing projects on disk are keyed by those names.

The one visible difference for callers is that URLs with IPv6 literal hosts now map to new folder names. A project crawled earlier under such a host will not be found under its old collapsed name. I accept that, because the old name could silently merge different servers.

`FromUrl` and the exporter that falls back to `SlugFromUrl` for a package name both get the new form automatically. The exporter sees the same benefit: two IPv6 hosts no longer yield the same package name.

I also update the comments this makes incomplete. `FromUrl` explains which start URLs share a project, so it should say that different IPv6 addresses never do. The "a@@b" remark in `SanitizeHost` is the reason IPv6 is now routed elsewhere, so it should say so. The `Name` parameter doc should mention the expanded IPv6 form.

Tests should pin several things down. The collision pair `[2001:db8::1]` and `[2001:db8:1::]` must give different slugs. `[::1]` and `[0:0::1]` must give the same slug. Both the exact expanded string for loopback and the port suffix on a non-default port should be checked. A DNS host such as "Example.COM:8080" should still give "example.com-8080", and an IPv4 host should keep its dotted form.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Describes all durable locations belonging to one crawled website project.
 /// </summary>
-/// <param name="Name">The normalized, filesystem-safe project name.</param>
+/// <param name="Name">
+/// The normalized, filesystem-safe project name; an IPv6 host appears with all eight groups
+/// written out, so different addresses never share a name.
+/// </param>
 /// <param name="WorkRoot">The root directory containing every project.</param>
 /// <param name="ProjectRoot">The directory holding this project's artifacts.</param>
 /// <param name="CloneRoot">The directory containing raw browser captures.</param>
@@ -59,7 +62,9 @@
 
         var name         = SlugFromUrl(startUrl);
         // All project folders sit side by side under the projects folder of the work root, named
-        // by the slug, so start URLs with the same host and port share one project.
+        // by the slug, so start URLs with the same host and port share one project. Different IPv6
+        // addresses always get different folders, and one IPv6 address shares a folder however
+        // it is abbreviated.
         var projectRoot  = new DirectoryInfo(Path.Combine(GetProjectsRoot(workRoot).FullName, name));
         var cloneRoot    = new DirectoryInfo(Path.Combine(projectRoot.FullName, "clone"));
         var cloneOutRoot = new DirectoryInfo(Path.Combine(cloneRoot.FullName, "out"));
@@ -79,18 +84,77 @@
             new(Path.Combine(exportRoot.FullName, "hugo")));
     }
 
+    /// <summary>
+    /// Builds the project folder name for a URL from its host and any non-default port.
+    /// </summary>
+    /// <remarks>
+    /// IPv6 literals are written out in full rather than passed through the general sanitizer,
+    /// so two different addresses never share a name.
+    /// </remarks>
     public static string SlugFromUrl( Uri url )
     {
         ArgumentNullException.ThrowIfNull(url);
 
-        // IdnHost gives the punycode form of an internationalized host, and an empty host, as with
-        // some file URIs, falls back to "site".
-        var host = string.IsNullOrWhiteSpace(url.IdnHost) ? "site" : SanitizeHost(url.IdnHost);
+        string host;
+
+        // The general sanitizer folds each run of colons into one hyphen and trims the ends, which
+        // loses the structure of compressed IPv6 notation: "[2001:db8::1]" and "[2001:db8:1::]"
+        // would both become "2001-db8-1", and "[::1]" would shrink to "1". An IPv6 host is
+        // therefore expanded to all eight groups first, so equal addresses match and different
+        // ones never do.
+        if (url.HostNameType == UriHostNameType.IPv6 && TryFormatIPv6Host(url.IdnHost, out var ipv6Name))
+        {
+            host = ipv6Name;
+        }
+        else
+        {
+            // IdnHost gives the punycode form of an internationalized host, and an empty host, as
+            // with some file URIs, falls back to "site".
+            host = string.IsNullOrWhiteSpace(url.IdnHost) ? "site" : SanitizeHost(url.IdnHost);
+        }
+
         // A non-default port becomes part of the name, so "example.com:8080" gives
-        // "example.com-8080", while port 443 over https gives just "example.com".
+        // "example.com-8080", while port 443 over https gives just "example.com". After an IPv6
+        // host the port still comes last, behind the eight fixed-width groups.
         var name = url.IsDefaultPort ? host : $"{host}-{url.Port}";
 
         return LimitSlug(name);
+    }
+
+    /// <summary>
+    /// Formats an IPv6 host as "ipv6" followed by its eight groups, each written as four
+    /// lowercase hex digits and preceded by a hyphen.
+    /// </summary>
+    /// <returns><see langword="true"/> when the host parses as an IPv6 address.</returns>
+    private static bool TryFormatIPv6Host( string host, out string name )
+    {
+        name = string.Empty;
+
+        // The host may arrive with or without its brackets, so both forms are accepted before
+        // parsing.
+        var literal = host.Trim('[', ']');
+
+        if (!System.Net.IPAddress.TryParse(literal, out var address)
+            || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+            return false;
+
+        var bytes   = address.GetAddressBytes();
+        var builder = new System.Text.StringBuilder("ipv6", capacity: 64);
+
+        // GetAddressBytes returns sixteen bytes in network order, so every pair forms one group.
+        // Zero groups are kept rather than compressed, so the name has a fixed shape and cannot
+        // be confused with another address.
+        for (var index = 0; index < bytes.Length; index += 2)
+            builder.Append('-').Append(Convert.ToHexString(bytes, index, 2).ToLowerInvariant());
+
+        // A zone index keeps a link-local address on one interface apart from the same address
+        // on another, so "fe80::1%4" gets a trailing "-s4".
+        if (address.ScopeId != 0)
+            builder.Append("-s").Append(address.ScopeId);
+
+        name = builder.ToString();
+
+        return true;
     }
 
     private static string SanitizeHost( string host )
@@ -114,9 +178,10 @@
                 continue;
             }
 
-            // A run of rejected characters turns into one hyphen, so "a@@b" becomes "a-b". The
-            // buffer can never overflow, because each input character adds at most one output
-            // character.
+            // A run of rejected characters turns into one hyphen, so "a@@b" becomes "a-b". This
+            // folding would blur the "::" of compressed IPv6 notation, which is why IPv6 literals
+            // are expanded before they reach this method. The buffer can never overflow, because
+            // each input character adds at most one output character.
             if (lastSeparator)
                 continue;
 
